The sound tests cover music mode, turning sound off from music, and one whip in effects mode. Several cases a player meets are not pinned down. Switching a running level from music to effects only should close the track while the whip still sounds. The whip should sound on every use, not just the first, because the engine's loop can release the effect handle between uses. With sound off, no track should ever open, even after a whip or when the classic tracks are chosen. The reflection lookup of the effect handle should also be shared rather than written inline.

The file has three facts. In `ALevelOpensItsTrackTheClassicOneOnceChosenAndOffStopsIt`, starting level 2 in music mode opens `SND_1`, and `TrackLength()` equals the size of that track's file under res/. Choosing `useOldSounds = 1` and warping to level 2 opens `OLD_SND_4` instead. `setSound(SOUND_OFF)` then brings the length back to 0. The memory test plays ten 4,000,000-byte streams and checks that growth stays under 8,000,000. `InSfxModeTheWhipPlaysItsEffectAndNoTrackOpens` starts in effects mode, presses Return, runs the hub for 15 frames, and checks three things: `m_currSound` is `SE_1`, the handle in `arrSoundHandle[0]` reports the length of `SE_1`'s file, and no track is open.

The comment above the whip test states a rule that nothing exercises. The engine's own loop releases the handles opened at start, and a released one is opened again when played. One whip only proves the first play works. If the loop has released handle 0 and the reopen path is broken, a second whip would find `GetLength(effects[0])` no longer matching the file. No current case would notice. I want the whip test to whip twice and check the handle after each press.

The transition from music to effects is also untested. Today the only mode change made inside a running level is to `SOUND_OFF`, and that one is shown to close the track. Choosing effects only should behave the same way for the music: `TrackLength()` drops from the `SND_1` file size to 0. The whip should then still play `SE_1` from its handle. A regression where the track keeps playing under effects mode, or where the effect handles are not ready after starting in music mode, would slip through now.

With sound off from the start, nothing is checked at all. `DashResourceProvider.setSound` already accepts `SOUND_OFF`, since the first test calls it. So a level started under it should report a track length of 0 both before and after a whip. The classic choice is a second way in. `useOldSounds = 1` with `warpLevel = 2` is known to pick `OLD_SND_4` in music mode. With sound off it must still open nothing. That pins down that the classic preference selects which track plays, not whether one plays.

Two helpers keep these cases short. The reflection into the private static `arrSoundHandle`, with `BindingFlags.NonPublic | BindingFlags.Static`, is written inline in the whip test today. Two tests will now need it, so I move it into `EffectLength(int index)`. It returns `SoundManager.GetLength` of that entry as a long, which compares against `FileLength` just as the inline call does. The comment explaining that entry 0 is `SE_1`'s handle moves with it. A `Whip()` helper wraps `E.Press(Keys.Return)` followed by `TestGame.Play(E.Hub, 15)`, the same 15 frames the existing test waits. I keep the frame count rather than trimming it, since 15 is what the current assertion already relies on.

I considered checking `m_currSound` in the sound-off case as well. Nothing in these tests says what it holds when sound is off: it could keep the last value or take some sentinel. So the off test asserts only on the track length, which the first test already establishes as 0 once sound is off. I also considered flipping from off back to music and expecting the level's track to reopen. The code only shows that music opens a track at level start, not on a later `setSound`, so I leave that out rather than pin a guess.

Worked through with values: under music mode at level 2, `TrackLength()` is the byte size of res/ followed by `SND_1` and ".mp3". After `setSound(SOUND_SE)` the new test expects 0. After `Whip()` it expects `m_currSound == SE_1` and `EffectLength(0)` equal to the size of `SE_1`'s file, with the track length still 0. In the whip test, the second press expects exactly the same two values as the first. If the released handle were not reopened, `EffectLength(0)` would differ from the file size and the test would fail there. In the off test both track-length reads are 0, and after the classic warp the value is again 0 rather than `OLD_SND_4`'s file size.

Nothing existing is loosened. The whip test keeps all three of its checks, now expressed through the helpers, and its final `TrackLength()` check still follows the second whip. The music and memory tests are untouched. The new off-mode test starts a hub with `TestGame.Start()` inside the `WithSound` block, as the first test does, so the mode is restored the same way afterwards.

No new imports are needed. `IntPtr`, `BindingFlags` and `Keys` come from namespaces the file already uses, and every call the new tests make is one the file already makes in the same shape.

@@ -24,6 +24,22 @@
             return new FileInfo(GraphicsEngine.APP_PATH + "/res/" + id + extension).Length;
         }
 
+        // the length of the effect opened from a handle kept per effect; arrSoundHandle is a private static
+        // array, and entry 0 is the handle used for SE_1
+        static long EffectLength(int index)
+        {
+            IntPtr[] effects = (IntPtr[])typeof(SoundManager).GetField("arrSoundHandle",
+                BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return SoundManager.GetLength(effects[index]);
+        }
+
+        // presses the whip key and lets the hub run long enough for its effect to start
+        static void Whip()
+        {
+            E.Press(Keys.Return);
+            TestGame.Play(E.Hub, 15);
+        }
+
         [Fact]
         public void ALevelOpensItsTrackTheClassicOneOnceChosenAndOffStopsIt()
         {
@@ -43,6 +59,24 @@
 
                 // Turning sound off closes the track, so its length reads 0.
                 DashResourceProvider.setSound(DashResourceProvider.SOUND_OFF);
+                Assert.Equal(0, TrackLength());
+            });
+        }
+
+        [Fact]
+        public void SwitchingALevelFromMusicToEffectsClosesItsTrackAndTheWhipStillSounds()
+        {
+            TestGame.WithSound(DashResourceProvider.SOUND_MUSIC, () =>
+            {
+                TestGame.StartLevel(2, 1);
+                Assert.Equal(FileLength(SPDefines_Fields.SND_1, ".mp3"), TrackLength());
+
+                // Choosing effects only closes the track, as turning sound off does.
+                DashResourceProvider.setSound(DashResourceProvider.SOUND_SE);
+                Assert.Equal(0, TrackLength());
+                Whip();
+                Assert.Equal(SPDefines_Fields.SE_1, DashResourceProvider.m_currSound);
+                Assert.Equal(FileLength(SPDefines_Fields.SE_1, ".mp3"), EffectLength(0));
                 Assert.Equal(0, TrackLength());
             });
         }
@@ -71,14 +105,34 @@
             {
                 TestGame.StartLevel(2, 1);
                 Assert.Equal(0, TrackLength());
-                E.Press(Keys.Return);
-                TestGame.Play(E.Hub, 15);
+                Whip();
                 Assert.Equal(SPDefines_Fields.SE_1, DashResourceProvider.m_currSound);
-                // arrSoundHandle is a private static array, and entry 0 is the handle used for
-                // SE_1.
-                IntPtr[] effects = (IntPtr[])typeof(SoundManager).GetField("arrSoundHandle",
-                    BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                Assert.Equal(FileLength(SPDefines_Fields.SE_1, ".mp3"), SoundManager.GetLength(effects[0]));
+                Assert.Equal(FileLength(SPDefines_Fields.SE_1, ".mp3"), EffectLength(0));
+                Assert.Equal(0, TrackLength());
+
+                // A second whip plays from the same handle, opened again if the loop has released it.
+                Whip();
+                Assert.Equal(SPDefines_Fields.SE_1, DashResourceProvider.m_currSound);
+                Assert.Equal(FileLength(SPDefines_Fields.SE_1, ".mp3"), EffectLength(0));
+                Assert.Equal(0, TrackLength());
+            });
+        }
+
+        [Fact]
+        public void WithSoundOffNoTrackOpensEvenForTheClassicOneOrAfterTheWhip()
+        {
+            TestGame.WithSound(DashResourceProvider.SOUND_OFF, () =>
+            {
+                TestGame.StartLevel(2, 1);
+                Assert.Equal(0, TrackLength());
+                Whip();
+                Assert.Equal(0, TrackLength());
+
+                Switcher hub = TestGame.Start();
+                // Choosing the classic tracks does not override sound being off.
+                hub.m_savedPrefs.useOldSounds = 1;
+                hub.m_savedGame.warpLevel = 2;
+                TestGame.Go(hub, "level");
                 Assert.Equal(0, TrackLength());
             });
         }
